The notification tests stop at the first split point and at one layout of each input. SMS costs are checked only up to three parts, so nothing shows that the per-part limits hold past the second split. The single-Hebrew-letter case is checked only at the end of the text. The calendar times never cross a day boundary. Message IDs are tried with one set of values, and the length check covers only shorter strings. Please widen these cases so that billing, calendar and ID handling are covered at their real limits, without loosening any current check.

Today the SMS credit theory checks the ASCII split at 160/161 and at 306/307, and the Hebrew split at 70/71 and 135. That is enough to show the single-part limit and the first multi-part limit for each alphabet. It never reaches a fourth part, though. A calculation that special-cased two or three parts, or that mixed up the two per-part sizes after the first split, could still pass every row. I want the third boundary pinned for both alphabets. For ASCII, 459 is exactly 3 × 153 and should cost 3, while 460 should cost 4. For Hebrew, 134 is 2 × 67 and should cost 2, 201 is 3 × 67 and should cost 3, and 202 should cost 4.

Under the present rows none of these inputs are exercised at all. Under the new rows a text of 460 'a' characters must come out as 4, not 3. This follows from the same ceiling division the doc comment already describes: 460 / 153 is just over 3. The comment above the theory has to grow to state these new products, so that it stays an accurate summary of the rows.

The single-non-ASCII fact puts the Hebrew letter at the very end of a 160-character string. An implementation that scans only a suffix, or only checks the last character, would pass it by accident. I add a theory that builds the same 160-character text by inserting the letter into 159 'a' characters at positions 0, 80 and 159. Insert at 159 on a 159-length string is valid and puts the letter last, so that row repeats today's case. The other two rows move the letter to the front and the middle. All three must give 3, because 160 characters under the 67-per-part limit round up to 3 wherever the letter sits. I keep the original fact as it is rather than folding it into the theory, since nothing in it should be loosened.

For the calendar request, the current test uses 14:07:09 on 5 March 2026 with a one-hour span, so the start and end share the same date. The formatting into yyyyMMddTHHmmssZ is only checked where the date part never changes. I add a second fact with a start of 23:30:00 UTC on 31 December 2025 and an end 45 minutes later. The expected text is DTSTART:20251231T233000Z followed by DTEND:20260101T001500Z, which checks that the day, month and year roll over together and that the hour restarts at 00. The same fact uses reminder ID 5 and expects UID:DordaTecReminder5, so the UID is no longer tied to a single number. It also uses a summary with a space in it, "Late visit", which iCalendar carries as-is.

I considered also passing a DateTimeKind.Local value to check conversion to UTC. Whether that passes depends on the machine's time zone and on exactly how the helper converts, which probably still has to be checked. A machine-dependent test is worse than none, so I leave it out and keep every new time in UTC like the existing one.

For mailbox parsing, the named case has a leading space. That means the trim is visible but a name written without one is never tried. I add "Clinic <clinic@example.com>" to the same fact and expect Name "Clinic" and Address "clinic@example.com". It is the same shape the reminder test already uses for the organizer, so it is a safe, ordinary case that guards against the parser depending on the leading space.

The message ID test uses 26, 1000, -1 and 7. Only -1 touches the sign bit, and nothing reaches int.MinValue or int.MaxValue. A generator that went through a wider type or dropped the sign, or a parser that read through unsigned arithmetic without wrapping, could misbehave exactly at those limits. I add a theory that puts the same value in all four integer fields, with Env fixed to Hotfix. Hotfix is the only environment whose encoded value, 00000003, the existing test establishes. The rows are int.MinValue as 80000000, int.MaxValue as 7fffffff, 0 as 00000000 and -2 as fffffffe. The expected ID is the hex repeated four times followed by 00000003, and parsing it must give the same value back in every field. The existing tuple comparison shows all four fields are plain int, so the tuple form carries over directly.

The length check currently tries one character short and the empty string. The comment says any length other than 40 gives null, yet nothing longer is tried. I add id + "0", 41 characters, expecting null, and update the comment to say one short, one long or empty. The non-hex check uses forty 'z' characters, which fails in the first field. I add a second case that keeps 39 valid characters of the real ID and puts a single 'z' last. That places a single bad digit inside the Env field, so the FormatException must come from the Env field too, not just the first. Both new inputs line up with what the current comments already promise.

Nothing in the production helpers changes, and no existing assertion is removed or weakened. The doc comment on the SMS theory, the comment on the length check and the comment on the non-hex check are the only comments whose wording changes, because each now describes more cases.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Plain ASCII text fits 160 characters in one part and 153 per part once split (306 = 2 ×
-        /// 153, 307 needs 3); Hebrew text uses the Unicode limits of 70 and 67 (134 = 2 × 67, so
-        /// 135 needs 3). Empty text costs 0.
+        /// 153, 307 needs 3; 459 = 3 × 153, 460 needs 4); Hebrew text uses the Unicode limits of
+        /// 70 and 67 (134 = 2 × 67, so 135 needs 3; 201 = 3 × 67, so 202 needs 4). Empty text
+        /// costs 0.
         /// </summary>
         [Theory]
         [InlineData(0, 'a', 0)]
@@ -22,9 +23,14 @@
         [InlineData(161, 'a', 2)]
         [InlineData(306, 'a', 2)]
         [InlineData(307, 'a', 3)]
+        [InlineData(459, 'a', 3)]
+        [InlineData(460, 'a', 4)]
         [InlineData(70, 'ש', 1)]
         [InlineData(71, 'ש', 2)]
+        [InlineData(134, 'ש', 2)]
         [InlineData(135, 'ש', 3)]
+        [InlineData(201, 'ש', 3)]
+        [InlineData(202, 'ש', 4)]
         public void CalcSMSCredits_CountsPartsByAlphabet(int length, char letter, int credits)
         {
             Assert.Equal(credits, NotificationHelper.CalcSMSCredits(new string(letter, length)));
@@ -36,6 +42,18 @@
             // The single Hebrew letter moves all 160 characters to the Unicode limits: 160 over 67
             // per part rounds up to 3.
             Assert.Equal(3, NotificationHelper.CalcSMSCredits(new string('a', 159) + "ש"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(80)]
+        [InlineData(159)]
+        public void CalcSMSCredits_NonAsciiCharacterCountsWhereverItSits(int position)
+        {
+            // The Hebrew letter joins 159 ASCII letters, so the length is always 160 and only the
+            // alphabet changes, whether the letter is first, in the middle or last.
+            string text = new string('a', 159).Insert(position, "ש");
+            Assert.Equal(3, NotificationHelper.CalcSMSCredits(text));
         }
 
         [Fact]
@@ -58,12 +76,30 @@
         }
 
         [Fact]
+        public void GenerateRequestedReminder_EndRollsOverToNextDayAndYear()
+        {
+            var start = new DateTime(2025, 12, 31, 23, 30, 0, DateTimeKind.Utc);
+            string text = NotificationHelper.GenerateRequestedReminder(5, start, start.AddMinutes(45), "Late visit", "clinic@example.com", "Clinic");
+
+            // The end falls 45 minutes later, past midnight, so the date part moves to the first
+            // day of the next year while the hours restart at 00.
+            Assert.Contains("DTSTART:20251231T233000Z\r\nDTEND:20260101T001500Z\r\n", text);
+            Assert.Contains("SUMMARY:Late visit\r\n", text);
+            Assert.Contains("UID:DordaTecReminder5\r\n", text);
+        }
+
+        [Fact]
         public void ParseMailboxAddress_WithAndWithoutName()
         {
             var named = NotificationHelper.ParseMailboxAddress(" Some Person <some.person@example.com>");
             // The leading space is trimmed from the display name.
             Assert.Equal("Some Person", named.Name);
             Assert.Equal("some.person@example.com", named.Address);
+
+            var unpadded = NotificationHelper.ParseMailboxAddress("Clinic <clinic@example.com>");
+            // A display name without a leading space is read the same way.
+            Assert.Equal("Clinic", unpadded.Name);
+            Assert.Equal("clinic@example.com", unpadded.Address);
 
             var plain = NotificationHelper.ParseMailboxAddress("some.person@example.com");
             // Without a display name, Name is an empty string, not null.
@@ -84,13 +120,32 @@
             var parsed = MessageUniqueIDData.ParseIDData(id);
             Assert.Equal((26, 1000, -1, 7, MessageUniqueIDData.Environment.Hotfix), (parsed.ClientID, parsed.MessageID, parsed.EntityID, parsed.EntityType, parsed.Env));
 
-            // Any length other than 40 characters, one short or empty, gives null rather than an
-            // error.
+            // Any length other than 40 characters, one short, one long or empty, gives null rather
+            // than an error.
             Assert.Null(MessageUniqueIDData.ParseIDData(id.Substring(1)));
+            Assert.Null(MessageUniqueIDData.ParseIDData(id + "0"));
             Assert.Null(MessageUniqueIDData.ParseIDData(""));
             // A 40-character string that is not hex throws FormatException instead of returning
-            // null.
+            // null, even when only the last digit, inside Env, is wrong.
             Assert.Throws<FormatException>(() => MessageUniqueIDData.ParseIDData(new string('z', 40)));
+            Assert.Throws<FormatException>(() => MessageUniqueIDData.ParseIDData(id.Substring(0, 39) + "z"));
+        }
+
+        [Theory]
+        [InlineData(int.MinValue, "80000000")]
+        [InlineData(int.MaxValue, "7fffffff")]
+        [InlineData(0, "00000000")]
+        [InlineData(-2, "fffffffe")]
+        public void MessageUniqueID_RoundTripsIntegerLimits(int value, string hex)
+        {
+            var data = new MessageUniqueIDData { ClientID = value, MessageID = value, EntityID = value, EntityType = value, Env = MessageUniqueIDData.Environment.Hotfix };
+            string id = data.GenerateID();
+
+            // Every integer field holds the same value, so its 8 hex digits repeat four times
+            // before the Hotfix digits.
+            Assert.Equal(hex + hex + hex + hex + "00000003", id);
+            var parsed = MessageUniqueIDData.ParseIDData(id);
+            Assert.Equal((value, value, value, value, MessageUniqueIDData.Environment.Hotfix), (parsed.ClientID, parsed.MessageID, parsed.EntityID, parsed.EntityType, parsed.Env));
         }
     }
 }
